Reading package information from an MSI works one property at a time today. A caller that wants the product code, version and manufacturer has to ask three times, and the package database is opened and closed for each answer. It must also know every property name beforehand, so nobody can list what a package defines.

Please let callers get all properties of a package in one call, as names with their values, opening the package once. Names are case-sensitive, and long values must come back whole. The existing single-property and product-code reads must keep their signatures, results and error messages.

The only way to get data out of a package at present is GetProductProperty, with GetProductCode as a thin wrapper that passes "ProductCode". The query it runs is "Select `Value` From `Property` Where `Property` = ?", so each call answers exactly one name. That suits a caller who needs only the product code, and it becomes awkward as soon as someone wants more than one fact about the same package.

The cost is structural. GetProductProperty declares its own database and view handles as locals, opens both at the top of its try block, and closes whatever it opened before it returns. Nothing survives from one call to the next. Three properties therefore mean three calls to MsiOpenDatabase on the same file, three views and three executions, although all the answers sit in one table.

The second gap matters more to me, because no loop in a caller can work around it. The name is an input, so a caller can only ask about names it already knows. Someone inspecting an unfamiliar package cannot find out which properties it defines. The Property table holds the names alongside the values, and the present query selects only the value column.

What I want is a public read that returns the whole table as a dictionary from name to value. I call it GetProductProperties, next to the two existing methods, taking just the package path. It selects both columns without a condition, executes the view once and fetches rows until the installer reports that there are none left.

I consider accepting a list of names instead, which is close to what the parameterized query already offers. It would re-execute the view per name and force a decision about names that are absent: throw, skip or return an empty value. It would also leave the discovery gap open. With the full table, a caller can look up any names it likes and decide for itself what absence means.

The end of the rows needs careful handling. MsiViewFetch reports exhaustion through a nonzero code, 259, and in this read that is the normal way to finish, not a failure. Any other nonzero code is a real fault and has to surface as a Win32Exception, in the manner the class already uses. So the loop stops on 259 alone and throws on everything else, which means a fetch that breaks halfway never passes for a short but complete result.

Values need the same care. A reader that promises everything in the table cannot quietly cut a long entry, and some packages probably carry long semicolon-separated lists of property names. I start with a buffer of 256 characters, which should be enough for most values. When MsiRecordGetString answers 234, it has put the needed length, without the terminator, into the size argument, so I add one, allocate again and read a second time.

Take a value of 300 characters. The first read offers 256, gets 234 back and finds 300 in bufferSize. The second read offers 301 and receives all 300 characters. A value of 255 characters plus its terminator fits the first buffer exactly, so it takes one read. If either attempt ends in some other error, the helper throws instead of handing back a partial string.

For a typical comparison, suppose a package defines ProductCode, ProductVersion and Manufacturer. Under the present lines, collecting them takes three GetProductProperty calls and three database opens. Under the new ones, a single GetProductProperties call opens the database once and returns a dictionary with those three keys, plus an entry for every other row. An empty table would yield an empty dictionary, since the first fetch already answers 259.

Opening the database and opening the view are now needed in two places, each with its own error text. Copying them would invite the messages to drift apart, so I move each into a small private helper and let GetProductProperty use them too. The texts stay letter for letter: "Opening database {msiFilePath} failed" and "Opening view {query} from MSI DB failed with error {result}". An unreadable path therefore gives the same exception type, code and message from either method.

That move has two small consequences inside GetProductProperty. Its hDatabase local, which confusingly holds the open mode and not a handle, has no purpose left and goes away, because the helper passes DatabaseOpenMode.ReadOnly itself. And result is no longer first assigned by the open call, so its declaration moves down to the MsiViewExecute line. The property name still travels in the parameter record, and the execution error is still checked right after. I do not route that method's own value reading through the new string helper, as that could alter what it returns, and its results are meant to stay put.

Handle lifetime differs a little between the two reads. The single read deals with one record, while the full read gets a new one for every row. Keeping them all until the end would tie up as many installer handles as there are rows. I close each record in an inner finally right after its two fields are read, and the outer finally closes the view and then the database, checking each against zero because either open may have thrown.

The dictionary uses an ordinal comparer because installer property names are case-sensitive: a public name in capitals and a mixed-case one with the same letters are different properties. A case-insensitive dictionary would merge them and lose one. The property name is the key of its table, so duplicates should not occur, and I assign through the indexer, which does not throw if one ever did. I return it as IDictionary so that the concrete type stays an internal choice.

A test needs a small package as a fixture, and these calls only work on Windows. It should pin that the full read contains ProductCode with the same value that GetProductCode returns, that a value above 255 characters arrives with its full length, and that two names differing only in case both appear. It should also check that a path without a package throws a Win32Exception with the same message from both reads. Deleting the fixture straight after a full read would be a cheap check that no handle is left open.

@@ -3,9 +3,12 @@
  * Windows Installer API in msi.dll. GetProductProperty opens the package database and opens a
  * parameterized view on the Property table. It binds the property name into a one-field record,
  * executes the view, fetches the first row and reads its first column as a string. Each handle it
- * opens is closed in the finally block, whether the steps succeed or throw.
+ * opens is closed in the finally block, whether the steps succeed or throw. GetProductProperties
+ * opens the package once, walks every row of the Property table and returns the names with their
+ * values. It closes each row's record before it fetches the next one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -31,6 +34,16 @@
             internal static readonly int CreateTransact = 3;
             internal static readonly int CreateNoTransact = 4;
         }
+
+        /// <summary>
+        /// Returned by MsiRecordGetString when the value does not fit into the buffer.
+        /// </summary>
+        private const int ErrorMoreData = 234;
+
+        /// <summary>
+        /// Returned by MsiViewFetch when all rows have been fetched.
+        /// </summary>
+        private const int ErrorNoMoreItems = 259;
 
         [DllImport("msi.dll", SetLastError = true)]
         private static extern int MsiOpenDatabase(string szDatabasePath, IntPtr phPersist, out IntPtr phDatabase);
@@ -97,6 +110,93 @@
             return GetProductProperty(msiFilePath, "ProductCode");
         }
 
+        /// <summary>
+        /// Read all properties of an MSI package, opening the package only once
+        /// </summary>
+        /// <param name="msiFilePath">Path of the MSI package</param>
+        /// <returns>Property values by property name, names are case-sensitive</returns>
+        public static IDictionary<string, string> GetProductProperties(string msiFilePath)
+        {
+            string query = "Select `Property`, `Value` From `Property`";
+
+            var properties = new Dictionary<string, string>(StringComparer.Ordinal);
+            IntPtr hMSIHandle = IntPtr.Zero;
+            IntPtr hView = IntPtr.Zero;
+
+            try
+            {
+                hMSIHandle = OpenDatabase(msiFilePath);
+                hView = OpenView(hMSIHandle, query);
+
+                // The query has no '?' to fill, so no parameter record is passed.
+                int result = MsiViewExecute(hView, IntPtr.Zero);
+                if (result != 0)
+                    throw new Win32Exception(result, $"Executing view {query} on MSI DB failed");
+
+                IntPtr hRecord;
+                while ((result = MsiViewFetch(hView, out hRecord)) != ErrorNoMoreItems)
+                {
+                    if (result != 0)
+                        throw new Win32Exception(result, $"Fetching data from view {query} failed with error {result}");
+
+                    try
+                    {
+                        properties[ReadString(hRecord, 1)] = ReadString(hRecord, 2);
+                    }
+                    finally
+                    {
+                        MsiCloseHandle(hRecord);
+                    }
+                }
+
+                return properties;
+            }
+            finally
+            {
+                if (hView != IntPtr.Zero)
+                    MsiCloseHandle(hView);
+
+                if (hMSIHandle != IntPtr.Zero)
+                    MsiCloseHandle(hMSIHandle);
+            }
+        }
+
+        private static IntPtr OpenDatabase(string msiFilePath)
+        {
+            IntPtr hDatabase;
+            int result = MsiOpenDatabase(msiFilePath, (IntPtr)DatabaseOpenMode.ReadOnly, out hDatabase);
+            // A nonzero result is a Windows error code, and it is wrapped in a Win32Exception.
+            if (result != 0)
+                throw new Win32Exception(result, $"Opening database {msiFilePath} failed");
+            return hDatabase;
+        }
+
+        private static IntPtr OpenView(IntPtr hDatabase, string query)
+        {
+            IntPtr hView;
+            int result = MsiDatabaseOpenView(hDatabase, query, out hView);
+            if (result != 0)
+                throw new Win32Exception(result, $"Opening view {query} from MSI DB failed with error {result}");
+            return hView;
+        }
+
+        private static string ReadString(IntPtr hRecord, int field)
+        {
+            int bufferSize = 256;
+            var builder = new StringBuilder(bufferSize);
+            int result = MsiRecordGetString(hRecord, field, builder, ref bufferSize);
+            if (result == ErrorMoreData)
+            {
+                // bufferSize now holds the length of the value without the terminating null.
+                bufferSize++;
+                builder = new StringBuilder(bufferSize);
+                result = MsiRecordGetString(hRecord, field, builder, ref bufferSize);
+            }
+            if (result != 0)
+                throw new Win32Exception(result, $"Reading field {field} from MSI record failed with error {result}");
+            return builder.ToString();
+        }
+
         public static string GetProductProperty(string msiFilePath, string propertyName)
         {
             // Backticks quote the table and column names. The '?' is filled from field 1 of the
@@ -104,7 +204,6 @@
             // query text.
             string query = "Select `Value` From `Property` Where `Property` = ?";
 
-            IntPtr hDatabase = (IntPtr)DatabaseOpenMode.ReadOnly;
             IntPtr hMSIHandle = IntPtr.Zero;
             IntPtr hView = IntPtr.Zero;
             IntPtr hRecord = IntPtr.Zero;
@@ -112,21 +211,14 @@
 
             try
             {
-                // Open the Database
-                int result = MsiOpenDatabase(msiFilePath, hDatabase, out hMSIHandle);
-                // A nonzero result is a Windows error code, and it is wrapped in a Win32Exception.
-                if (result != 0)
-                    throw new Win32Exception(result, $"Opening database {msiFilePath} failed");
-
-                // Open the View
-                result = MsiDatabaseOpenView(hMSIHandle, query, out hView);
-                if (result != 0)
-                    throw new Win32Exception(result, $"Opening view {query} from MSI DB failed with error {result}");
+                // Open the Database and the View
+                hMSIHandle = OpenDatabase(msiFilePath);
+                hView = OpenView(hMSIHandle, query);
 
                 // Execute the View with the property name as parameter
                 hParams = MsiCreateRecord(1);
                 MsiRecordSetString(hParams, 1, propertyName);
-                result = MsiViewExecute(hView, hParams);
+                int result = MsiViewExecute(hView, hParams);
                 if (result != 0)
                     throw new Win32Exception(result, $"Executing view {query} on MSI DB failed");
 
